The failing-bcp test can pass for a run that fails quietly. It checks the printed message and that two tables stayed empty, but it never looks at the program's exit code. A DwLoad run that prints "BCP failed" and then exits with 0 would pass, yet anything scheduling the load would count that run as a success. It also does not check that a stopped run leaves no archive behind. The test should require a nonzero exit code, no archived load and no product-store or status data. The full-load test's archive check must keep working as it does today.

The test for a failing bcp drops AllowanceBatchDetail from the app database and runs the program. It then asserts three things: the output contains "BCP failed", the output names AllowanceBatchDetail, and status_code and product_dim both have zero rows. The comment says those empty tables show the procedures never ran. That is a fair check that the warehouse was left alone. It says nothing about how the run ended.

The result of Env.RunProgram is thrown away in this test. The full-load test compares that same result with 0, so it is clearly the process exit code. Suppose DwLoad catches the bcp error, writes the message, skips the procedures and returns 0. Every current assertion still holds and the test stays green. For an unattended warehouse load, the exit code is usually the only signal a scheduler reads. A failure reported only in text is a failure nobody notices. The test claims the load is stopped, so it should also require that the stop is reported.

Take the two cases. A run that prints "BCP failed: AllowanceBatchDetail" and exits with 0 passes today. Once the exit code is asserted it fails on Assert.NotEqual(0, exitCode). A run that prints the same text and exits with 1 passes both before and after. A correct program loses nothing, and a silently failing one is now caught.

The second gap is the archive. In the full-load test the archive zip is checked after the dimension checks, and the test name lists dimensions before archiving. So the archive step probably follows the procedures. A run that stops before the procedures should therefore leave no dwload-*.zip behind. If it did, a half-finished set of bcp files would be filed away looking like a completed load. I want the failing test to state that no archive exists. That is where the existing archive check gets awkward. Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException. A run that stops early may never create the archive folder at all, so the failing test cannot reuse that call directly.

I could write the Directory.Exists guard inline in the failing test. But the full-load test has the same weakness in the other direction. If the archive folder is missing there, it reports an exception instead of an assertion about the count. One small instance helper fixes both. It builds the archive path from _loadPath and returns the matching zips, or an empty array when the folder is absent. The full-load test then asserts Single on it and the failing test asserts Empty. For a run that did archive, the full-load check gives exactly what it gives now. For a missing folder it now fails on Single over an empty array instead of on an exception. It fails either way, so nothing is loosened. The helper can be an instance method because _loadPath is an instance field set in the constructor.

I also want the stopped run to leave product_store_dim empty and to have no status date for 'dwload.product'. The full-load test asserts exactly those things after a good run, so a failed run should leave them unset. StatusCodeCheckDate read through Dw<System.DateTime?> gives null when no row comes back, as the helper's own summary says. It also gives null when the procedure returns a row holding null, so Assert.Null covers both ways the procedure might report "never stamped".

I am not adding subdepartment_dim to the empty checks. A reset warehouse may hold a default member row in a dimension like that, and I cannot confirm from these lines that it does not. product_store_dim is safer: the existing assertion that product_dim is empty after a reset suggests the product dimensions start with no rows. That still has to be confirmed against Env.ResetDb when the test first runs.

The chain-store test also throws away the exit code. That test covers a licensing refusal, so I leave it exactly as it is. Its comment and checks do not depend on the archive helper, because it tests Directory.Exists on the load folder itself.

Two comments need mending. The file header says the other tests check that a failing bcp and a chain-store install "stop the work". It should now say that the failing bcp is reported through a nonzero exit code and leaves nothing archived. The chain-store part stays as it is. The comment in the failing test mentions only status_code and product_dim. It should cover the wider set of empty tables, and it gets a short note on why the exit code matters.

No names that other code could rely on change. Env, Program, the test method names and Dw<T> stay as they are, and the new helper is a private instance method of this class. The new assertions run in an order that gives the clearest failure first. The exit code comes first because it is the most direct sign of a silent failure. The existing message checks follow, then the warehouse contents, and the archive check comes last.

@@ -3,7 +3,8 @@
  * the warehouse back with Dapper. Before each test the databases are reset, and dw_param's
  * load_path is pointed at a folder inside the test's own program data. Two products with prices, a
  * brand and a supplier are also seeded. One test checks a full load; the others check that a
- * failing bcp and a chain-store install stop the work.
+ * failing bcp stops the work, reports it through a nonzero exit code and leaves nothing archived,
+ * and that a chain-store install stops the work too.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -45,6 +46,16 @@
                 return cn.QueryFirstOrDefault<T>(sql);
         }
 
+        /// <summary>
+        /// The archived loads under the load folder. A run that stops early may never make the
+        /// archive folder, so a missing folder counts as no archives rather than throwing.
+        /// </summary>
+        string[] ArchivedLoads()
+        {
+            var archive = Path.Combine(_loadPath, "archive");
+            return Directory.Exists(archive) ? Directory.GetFiles(archive, "dwload-*.zip") : new string[0];
+        }
+
         [Fact]
         public void LoadFillsRawTablesAndDimensionsArchivesAndStampsTheStatus()
         {
@@ -67,21 +78,29 @@
             Assert.Equal(0.5m, (decimal)store.base_unit_cost);
             Assert.Equal((short)2, (short)store.pricing_bucket_key);
             Assert.NotNull(Dw<System.DateTime?>("exec StatusCodeCheckDate 'dwload.product'"));
-            Assert.Single(Directory.GetFiles(Path.Combine(_loadPath, "archive"), "dwload-*.zip"));
+            Assert.Single(ArchivedLoads());
         }
 
         [Fact]
         public void FailingBcpStopsTheLoadBeforeTheProcedures()
         {
-            // Dropping this source table makes the program's bcp of it fail; empty status_code and
-            // product_dim then show the procedures never ran.
+            // Dropping this source table makes the program's bcp of it fail; empty status_code,
+            // product_dim and product_store_dim, and no status date, then show the procedures
+            // never ran.
             Env.Psql("CydeRex", "drop table AllowanceBatchDetail");
             string output;
-            Env.RunProgram(Program, "", _programData, out output);
+            var exitCode = Env.RunProgram(Program, "", _programData, out output);
+            // A stopped load has to say so through its exit code as well as its output, or
+            // whatever schedules the load would take the run for a success.
+            Assert.NotEqual(0, exitCode);
             Assert.Contains("BCP failed", output);
             Assert.Contains("AllowanceBatchDetail", output);
             Assert.Equal(0, Dw<int>("select count(*) from status_code"));
             Assert.Equal(0, Dw<int>("select count(*) from product_dim"));
+            Assert.Equal(0, Dw<int>("select count(*) from product_store_dim"));
+            Assert.Null(Dw<System.DateTime?>("exec StatusCodeCheckDate 'dwload.product'"));
+            // The files of a failed run must not be filed away as if they were a finished load.
+            Assert.Empty(ArchivedLoads());
         }
 
         [Fact]
